A storage item holds exactly one value, but nothing on the node says which getter has it. A consumer must know how each storage type maps to a getter. For max extents, maxsize and optimal it must also probe two getters for null. For buffer pool and flash cache it cannot tell a stored value from an untouched field.

Let callers ask the item directly what sort of value it carries: size clause, constant, unlimited, null keyword, buffer pool, flash cache, or nothing at all. Existing getters must keep returning what they return today.

The node takes a storage type and at most one value, and the two-argument init routes that value to one of several fields. The routing knowledge lives only inside the if chain. Once init returns, the node remembers the storage type and the filled field, but not the decision that connects them. Anyone reading the item has to rebuild that decision outside the class.

For some types this is just a lookup: stInitial and stNext mean a size clause, and stFreelists means a constant. Three types take either of two shapes. stMaxExtents may hold a constant or a token, stMaxsize a size clause or a token, and stOptimal a size clause or a token. The token lands in unlimitedToken for the first two and in nullToken for the third. A reader therefore has to know the pair of getters for each type and test them for null, and mixing up the two token getters yields a silent null rather than an error.

The buffer pool and flash cache branches are worse. They cast to EBufferPoolType and EFlashCacheType, which are probably plain enums, so their fields have a default value and never read as null. If the item was set up through the one-argument init with stBufferPool, getBufferPoolType still returns something, and no getter reveals that no value was given. The header comment glosses over this by saying that the unchosen fields stay null, so I want to correct that wording as well.

What I want is one answer per item: a small enum with a member for each sort of value plus svNone, and a getter that returns it. I nest the enum in the class because it describes this node's fields and nothing else, and each member carries a comment naming its matching getter. The members use a short lowercase prefix, in line with the way the storage types are written. Putting svNone first makes it the default, so an item that was never initialised also answers truthfully.

I considered a single getter that returns the stored value as an object. It looks convenient, but it loses the distinction that matters most: unlimited and null are both TSourceToken, so the caller would be back to consulting the storage type. A pair of yes-or-no methods for unlimited and null would cover the tokens but leave the size-or-constant question and the enum case open. The kind covers all of them with one call, and the typed getters remain the way to fetch the value.

Another option is to work the kind out on demand from the storage type and the null state of the fields. That is fine for the object fields but fails for the buffer pool and flash cache, where nothing in the field shows whether it was written. So I record the kind at the moment of storing, in the same branch that makes the choice. The record and the field then cannot drift apart, and a future storage type gets both in one place.

The one-argument init has to reset the kind to svNone. The two-argument form calls it first, so every initialisation starts clean and a branch only has to speak up when it stores something. This matters if a node is initialised twice. Today a size clause from an earlier call stays in its field after a second call with another type, and I leave that alone, but the kind then describes the latest call and points at the right getter.

Null needs care in the two branches that cast directly to a class type. Casting a null argument to TSizeClause or TConstant succeeds and stores null, so recording svSize unconditionally would promise a value that is not there. Those branches record the kind only when the field ends up non-null. The type-tested branches need no such check, because a null argument matches neither pattern. The two enum casts are followed by the record directly, so if a cast throws, the kind is still svNone.

Take stMaxsize with a TSourceToken. At present getSizeClause gives null and getUnlimitedToken gives the token, and the caller must try both. Afterwards those results are identical and the kind is svUnlimited. With stOptimal and the same token, getNullToken holds it as before and the kind is svNull. With stBufferPool and no second argument, getBufferPoolType keeps returning its default, while the kind is svNone and settles the doubt.

Nothing existing has to move. The Oracle grammar actions add these items to a node list, and the visitor base class has a postVisit overload taking a TStorageItem; both work with the node as it stands, and neither depends on the new answer. No signature changes, no field is filled differently, and every cast that fails today fails in the same way.

Tests should pin the kind for each storage type, with both accepted shapes for stMaxExtents, stMaxsize and stOptimal, and check alongside it that the matching getter is the one holding the value. Beyond that I would want a null second argument for stInitial and stMinExtents giving svNone, the one-argument init with stBufferPool giving svNone, and an item initialised first as stInitial with a size clause and then as stMaxExtents with a token reporting svUnlimited. That last case proves the kind follows the latest call.

@@ -1,8 +1,8 @@
 /*
  * Parse-tree node for one storage item: init first records the storage type, then the two-argument
  * init uses that type to pick which field the second argument fills. Only the chosen field is set
- * and the rest stay null, so callers read the getter that matches getStorageType. Visiting reports
- * this node alone.
+ * and the rest stay unset. getStorageValueKind tells which getter holds the value, so callers need
+ * not work it out from getStorageType and null checks. Visiting reports this node alone.
  */
 namespace gudusoft.gsqlparser.nodes.oracle
 {
@@ -13,7 +13,27 @@
 
 	public class TStorageItem : TParseTreeNode
 	{
+		// The sort of value an item carries. Each member names the getter to read.
+		public enum EStorageValueKind
+		{
+			// No value was stored, so there is no getter to read.
+			svNone,
+			// getSizeClause
+			svSize,
+			// getItemValue
+			svConstant,
+			// getUnlimitedToken
+			svUnlimited,
+			// getNullToken
+			svNull,
+			// getBufferPoolType
+			svBufferPool,
+			// getFlashCacheType
+			svFlashCache
+		}
+
 		private EStorageType storageType;
+		private EStorageValueKind valueKind;
 		private TSizeClause sizeClause;
 		private TConstant itemValue;
 		private TSourceToken unlimitedToken;
@@ -24,6 +44,8 @@
 		public override void init(object arg1)
 		{
 			storageType = (EStorageType) arg1;
+			// The two-argument init comes through here first and then records what it stores.
+			valueKind = EStorageValueKind.svNone;
 		}
 
 		public virtual EBufferPoolType getBufferPoolType() => bufferPoolType;
@@ -40,6 +62,10 @@
 
 		public virtual EStorageType getStorageType() => storageType;
 
+		// Tells what the latest init call stored, or svNone when it stored no value. For the buffer
+		// pool and flash cache types the getters alone do not show whether a value was given.
+		public virtual EStorageValueKind getStorageValueKind() => valueKind;
+
 		public override void init(object arg1, object arg2)
 		{
 			init(arg1);
@@ -48,6 +74,8 @@
 			if (storageType == EStorageType.stInitial || storageType == EStorageType.stNext)
 			{
 				sizeClause = (TSizeClause) arg2;
+				if (sizeClause != null)
+					valueKind = EStorageValueKind.svSize;
 			}
 			else if (storageType == EStorageType.stMinExtents
 				|| storageType == EStorageType.stPctIncrease
@@ -55,40 +83,62 @@
 				|| storageType == EStorageType.stFreelistGroups)
 			{
 				itemValue = (TConstant) arg2;
+				if (itemValue != null)
+					valueKind = EStorageValueKind.svConstant;
 			}
 			else if (storageType == EStorageType.stMaxExtents)
 			{
-				// The value here is either a numeric constant or a bare token, so it is
-				// type-tested: a token goes to unlimitedToken, and any other type, null included,
-				// stores nothing.
+				// The value is either a numeric constant or a bare token, so it is type-tested: a
+				// token goes to unlimitedToken, and any other type, null included, stores nothing
+				// and leaves the kind at svNone.
 				if (arg2 is TConstant constant)
+				{
 					itemValue = constant;
+					valueKind = EStorageValueKind.svConstant;
+				}
 				else if (arg2 is TSourceToken token)
+				{
 					unlimitedToken = token;
+					valueKind = EStorageValueKind.svUnlimited;
+				}
 			}
 			else if (storageType == EStorageType.stMaxsize)
 			{
 				if (arg2 is TSizeClause clause)
+				{
 					sizeClause = clause;
+					valueKind = EStorageValueKind.svSize;
+				}
 				else if (arg2 is TSourceToken token)
+				{
 					unlimitedToken = token;
+					valueKind = EStorageValueKind.svUnlimited;
+				}
 			}
 			else if (storageType == EStorageType.stOptimal)
 			{
 				// For stOptimal a token is kept as nullToken, not unlimitedToken; for example, a
 				// TSourceToken argument leaves sizeClause null and makes getNullToken non-null.
 				if (arg2 is TSizeClause clause)
+				{
 					sizeClause = clause;
+					valueKind = EStorageValueKind.svSize;
+				}
 				else if (arg2 is TSourceToken token)
+				{
 					nullToken = token;
+					valueKind = EStorageValueKind.svNull;
+				}
 			}
 			else if (storageType == EStorageType.stBufferPool)
 			{
 				bufferPoolType = (EBufferPoolType) arg2;
+				valueKind = EStorageValueKind.svBufferPool;
 			}
 			else if (storageType == EStorageType.stFlashCache)
 			{
 				flashCacheType = (EFlashCacheType) arg2;
+				valueKind = EStorageValueKind.svFlashCache;
 			}
 		}
 
